When history is built for a database entry that is Unchanged, the current title is always recorded, but the description never is, even when the database already has one. The history then has a first title but no first description. Once someone edits the description, the text it replaced appears nowhere in the history.

Please record the current description, with its plain text, for an Unchanged entry as well. A database whose description is empty or only whitespace should get no such record. Title records, and description records for edited entries, should stay as they are.

The two guards in this class disagree about what an Unchanged entry means. GetTitleChange returns null only when the state is not Unchanged and Title is unmodified, so an Unchanged entry always gives a title record with the current value. GetDescriptionChange looks only at IsModified on Description. In an Unchanged entry no property is marked modified, so that method always returns null there. The title gets a starting value and the description gets none, although both sit on the same entry.

The summary on the title method already spells this rule out, so I take Unchanged as the established sign that there is no edit to compare and the current value should be recorded as the start. Most likely it is the state of a database that has just been saved, though how callers reach it still has to be checked. Giving the description the same meaning is a smaller step than a separate creation path or an extra constructor argument. The factory builds this service for "Databases" with the current user service, the entry and the changes history service, and that call keeps working because the constructor signature does not move.

Title and description should not behave identically, though. A title record for an Unchanged entry is unconditional today and I leave it so. A description is more likely to be absent, and a history row saying that a database started with no description tells the reader nothing. So for an Unchanged entry I skip the description when its current value is null, empty or whitespace. That test applies only to the starting record. If someone clears an existing description, the entry is Modified and Description is marked modified, and that has to remain a recorded change even though the new value is blank.

Take an Unchanged entry with Title "Sales", Description "<p>Orders</p>" and DescriptionPlain "Orders". Under the present lines the title method builds a record for "Sales" and the description method returns null, because IsModified is false. With the new guard the description method passes the blank check and goes on to OnDescriptionChange with "<p>Orders</p>" as the value and "Orders" as the plain value, under the same DatabaseId for both ids. Now take a Modified entry whose Description goes from "<p>Orders</p>" to an empty string. IsModified is true, so a record is built today and is still built afterwards, since the blank check is never reached for that state.

The blank check reads Description itself and not DescriptionPlain. If the description holds markup around no text, it counts as present and gets a record. I accept that, because markup can carry content that has no plain form, and dropping it silently would lose a real starting value. I read the current value through the entry's Property call, which the guards here already use, and cast it to string, so a null simply counts as blank.

The state test is now needed in two methods, so I give it one name and let the title guard use it too. The title condition stays logically the same: not Unchanged and not modified still returns null, and everything else still yields a record. An Added entry also behaves as before in both methods, since it is not Unchanged and its properties do not report as modified. The file header should mention the starting values, and the description method deserves a summary like the one on the title method. One consequence is worth knowing: building history twice for the same Unchanged entry produces the description record twice, just as the title record already repeats.

Tests should pin down four description cases: Unchanged with text gives a record carrying both the value and the plain value, Unchanged with null or whitespace gives null, Modified with Description untouched gives null, and Modified with Description cleared still gives a record. A title case for Unchanged and one for a Modified entry with an untouched title would guard the shared condition. It also remains to be checked that the base class asks for the description change when the entry is Unchanged. It probably does, but if it only asks for the title there, the new record would never be requested.

@@ -3,6 +3,9 @@
  * description and title. A database is its own scope, so DatabaseId fills both the row id and the
  * database id of every record built here. Description records also carry the DescriptionPlain
  * value, read from the same entry.
+ *
+ * An Unchanged entry is taken as the start of the history: its current title is recorded, and its
+ * current description as well unless that is blank.
  */
 using Brivitro.Repository.EntityFrameworkModel.Context;
 using Brivitro.Repository.EntityFrameworkModel.Models;
@@ -32,15 +35,42 @@
             this.entity = this.entityEntry.Entity as Databases;
         }
 
+        /// <summary>
+        /// True when the entry is Unchanged: there is no edit to compare, so current values are
+        /// recorded as the starting point of the history.
+        /// </summary>
+        private bool IsInitialRecord => entityEntry.State == EntityState.Unchanged;
+
+        /// <summary>
+        /// True when the current value of the property is null, empty or only whitespace.
+        /// </summary>
+        private bool IsBlank(string propertyName)
+        {
+            return string.IsNullOrWhiteSpace(entityEntry.Property(propertyName).CurrentValue as string);
+        }
+
         protected override IEnumerable<ChangesHistory> GetCustomFieldChanges()
         {
             return GetModifiedCustomFields(entityEntry, entity.DatabaseId, entity.DatabaseId, tableName);
         }
 
+        /// <summary>
+        /// An Unchanged entry yields a record holding the current Description, unless that is blank.
+        /// A Modified entry yields one only if Description itself changed; clearing it counts as a
+        /// change.
+        /// </summary>
         protected override ChangesHistory GetDescriptionChange()
         {
-            if (!entityEntry.Property("Description").IsModified)
+            if (IsInitialRecord)
+            {
+                // Without a description there is no starting value to record.
+                if (IsBlank("Description"))
+                    return null;
+            }
+            else if (!entityEntry.Property("Description").IsModified)
+            {
                 return null;
+            }
 
             var value = GetValue(entityEntry, "Description");
             var valuePlain = GetValue(entityEntry, "DescriptionPlain");
@@ -55,7 +85,7 @@
         /// </summary>
         protected override ChangesHistory GetTitleChange()
         {
-            if (entityEntry.State != EntityState.Unchanged && !entityEntry.Property("Title").IsModified)
+            if (!IsInitialRecord && !entityEntry.Property("Title").IsModified)
                 return null;
 
             var value = GetValue(entityEntry, "Title");
